Calling attr on an address tag to set one attribute wipes every other attribute already set on it. A tag given an id first and then attr(title: "Contact") loses its id, because each omitted argument is written as null. Calling attr should change only the attributes it is given and leave the rest as they were, so a tag can be built up in steps. An explicit null argument will then count as not given and no longer clear anything; clearing stays possible by assigning null to the property. The signature and return type stay as they are.

The attr method takes seventeen optional parameters, all defaulting to null, and copies every one of them into its property without looking at it. Inside the method an omitted argument and a null argument look the same, so a call that names one attribute also pushes null into the other sixteen setters. The comment above the method says as much: whatever those properties held is replaced. That is harmless on a fresh tag where attr is the first and only call, and destructive everywhere else.

The other ways of setting attributes make this easy to run into. There are extension methods on TagAddress, such as id and onkeydown, that assign a single property through the same setters, and id returns a TagAddress, so it can sit in front of attr in a chain. Because attr itself returns IndexedTag, those extensions cannot follow it without a cast. The one order that reads naturally, single setters first and attr last, is therefore the order that loses data.

Take a tag whose Id is "contact" and call attr(title: "Contact"). Under the present lines Id is assigned null, Class and Style are assigned null, Title becomes "Contact", and the remaining thirteen are assigned null too; the id is gone. With a test on each argument, only title differs from null, so only the Title setter runs and Id still reads "contact". A second call, attr(@class: "card"), then adds the class and keeps both earlier values, where today it would leave the class alone on the tag.

The rule I want is that null means not given. The signature already suggests it, since null is the default of every parameter, and it needs no new parameter and no second method. Each assignment becomes conditional on its own argument. A separate merging method beside attr would leave the surprising behaviour under the obvious name, and distinct sentinel defaults are not available anyway, because an optional parameter needs a compile-time constant and for a reference type like LangCode that can only be null.

The cost is that attr can no longer clear an attribute. Today attr(id: null) on a tag with an id sets it to null; afterwards it does nothing. The same goes for someone who calls attr() with no arguments as a reset. That is a real change for a caller, so the comment has to state it and point to the alternative: assigning null to the property, which still goes straight to SetAttr. I accept the trade because dropping attributes silently is worse than clearing them explicitly.

The test must be against null and not against emptiness. An empty string is a legitimate value for a title or a class, and attr(title: "") should keep overwriting an earlier title with the empty string, as it does now. For dir the parameter is a nullable Dir, so any actual direction passes the comparison, including whichever member has the underlying value zero. Lang is compared like the strings.

The properties are virtual, so a subclass may have its own setter logic. Such a setter is called today on every attr call, with null for an omitted argument; from now on it is called only when there is a value. I think that is what an override would expect, but a subclass that counts on the null call would notice, so the comment on the properties should mention it. The assignments keep their present sequence, so setters that do run still run in the same relative order.

One thing deserves a check outside this method: what SetAttr does with null on a tag that has never had the attribute. If it merely records nothing, a fresh tag ends up the same either way. If it stores an entry with a null value, the new behaviour probably leaves fewer such entries behind, and the rendering code should be looked at to confirm that nothing depends on them. The comments also need to follow: the file header says all seventeen properties are assigned, and the note on Dir equates its null with the default in attr, which now carries a different meaning.

Tests should pin down the step-by-step case first: set Id, call attr with only a title, and expect both. Next, two attr calls with different arguments should accumulate, and a repeated argument should take the later value. An empty string should overwrite, a null argument should leave the old value, and assigning null to the property should still clear it. Lang and Dir each deserve a case of their own, since their types differ from the string attributes.

@@ -2,7 +2,8 @@
  * Models the address element as a tag whose attributes are typed properties. Each property reads
  * and writes through the base class's GetAttr and SetAttr, and the Attr type argument selects
  * which attribute is addressed, so the properties keep no fields of their own. The attr method
- * assigns all seventeen properties in one call and returns the tag for chaining.
+ * sets any of the seventeen attributes in one call, leaves those it is not given as they were,
+ * and returns the tag for chaining.
  */
 using SharpDom.Attributes;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The properties are virtual, so a subclass can override how any single attribute is read
-        /// or written.
+        /// or written. The attr method goes through the same setters, but calls only those whose
+        /// argument is not null.
         /// </summary>
         public virtual string Id { get { return GetAttr<AttrId>(); } set { SetAttr<AttrId>(value); } }
         public virtual string Class { get { return GetAttr<AttrClass>(); } set { SetAttr<AttrClass>(value); } }
@@ -32,8 +34,8 @@
         public virtual LangCode Lang { get { return GetAttr<AttrLang>(); } set { SetAttr<AttrLang>(value); } }
         public virtual string XmlLang { get { return GetAttr<AttrXmlLang>(); } set { SetAttr<AttrXmlLang>(value); } }
         /// <summary>
-        /// Dir is nullable, so null stands for an unset direction, which matches the null default
-        /// of the dir parameter in attr.
+        /// Dir is nullable, so null stands for an unset direction. A null dir parameter in attr
+        /// means instead that no direction is given, so only this property can set it to null.
         /// </summary>
         public virtual Dir? Dir { get { return GetAttr<AttrDir>(); } set { SetAttr<AttrDir>(value); } }
         public virtual string OnClick { get { return GetAttr<AttrOnClick>(); } set { SetAttr<AttrOnClick>(value); } }
@@ -48,30 +50,31 @@
         public virtual string OnKeyUp { get { return GetAttr<AttrOnKeyUp>(); } set { SetAttr<AttrOnKeyUp>(value); } }
 
         /// <summary>
-        /// Every parameter defaults to null and every property is assigned unconditionally, so
-        /// attr(id: "a") also passes null to the other sixteen setters and replaces whatever they
-        /// held. The return type is IndexedTag, so a call chained after attr sees only IndexedTag
+        /// Every parameter defaults to null, and null means that the attribute is not given, so
+        /// attr(id: "a") sets the id and leaves the other sixteen attributes as they were. An empty
+        /// string is a value and is assigned. To clear an attribute, assign null to its property.
+        /// The return type is IndexedTag, so a call chained after attr sees only IndexedTag
         /// members and not the TagAddress properties.
         /// </summary>
         public virtual IndexedTag attr(string id = null, string @class = null, string style = null, string title = null, LangCode lang = null, string xmllang = null, Dir? dir = null, string onclick = null, string ondblclick = null, string onmousedown = null, string onmouseup = null, string onmouseover = null, string onmousemove = null, string onmouseout = null, string onkeypress = null, string onkeydown = null, string onkeyup = null)
         {
-            Id = id;
-            Class = @class;
-            Style = style;
-            Title = title;
-            Lang = lang;
-            XmlLang = xmllang;
-            Dir = dir;
-            OnClick = onclick;
-            OnDblClick = ondblclick;
-            OnMouseDown = onmousedown;
-            OnMouseUp = onmouseup;
-            OnMouseOver = onmouseover;
-            OnMouseMove = onmousemove;
-            OnMouseOut = onmouseout;
-            OnKeyPress = onkeypress;
-            OnKeyDown = onkeydown;
-            OnKeyUp = onkeyup;
+            if (id != null) Id = id;
+            if (@class != null) Class = @class;
+            if (style != null) Style = style;
+            if (title != null) Title = title;
+            if (lang != null) Lang = lang;
+            if (xmllang != null) XmlLang = xmllang;
+            if (dir != null) Dir = dir;
+            if (onclick != null) OnClick = onclick;
+            if (ondblclick != null) OnDblClick = ondblclick;
+            if (onmousedown != null) OnMouseDown = onmousedown;
+            if (onmouseup != null) OnMouseUp = onmouseup;
+            if (onmouseover != null) OnMouseOver = onmouseover;
+            if (onmousemove != null) OnMouseMove = onmousemove;
+            if (onmouseout != null) OnMouseOut = onmouseout;
+            if (onkeypress != null) OnKeyPress = onkeypress;
+            if (onkeydown != null) OnKeyDown = onkeydown;
+            if (onkeyup != null) OnKeyUp = onkeyup;
             return this;
         }
     }
